The bottom tab bar has an aim cursor, with its own image, a scale animation and a set of "selected" tab icons, but choosing a tab never touches any of it. The tab buttons change state while the cursor stays wherever the scene left it, showing no icon or a stale one. Whenever a tab becomes current, the cursor should sit under that tab and show the selected icon for it. On startup it should appear under the default tab at once. On later changes it should slide over and give a short scale pulse. Tab actions and the current index must behave as they do now.

Today ChangeTab does three things: it plays a sound, it tells every TabViewButtonElement whether it is chosen, and, when the index differs from currentIndexChooser, it records the index and runs the per-tab switch, where only tab 3 opens the daily quest panel. The class also holds transCusor, imgAimCusor, cusorScale, listSpriteMenuSelected and tabParent, and none of them is read in the lines that drive the selection. The cursor exists in the scene but never follows the selection, and the selected icon set is never applied.

That is the gap I want to close. The cursor should live entirely inside this controller, because this controller is the only place that knows the current tab. Per the file's header comment, button clicks route through OnChooseElementFromSelection to HorizontalScrollSnap.GoToScreen, and the page-change event is the single way into ChangeTab. So hooking cursor placement into ChangeTab covers button taps, swipes and the calls from the main menu controller that force tab 2.

The placement itself goes into one method that takes an index. It sets imgAimCusor.sprite to listSpriteMenuSelected[index] and moves transCusor horizontally under listElement[index]. I read the target from the element's transform position in world space and change only x, so the cursor keeps its own height and depth in the bar. This assumes TabViewButtonElement is a component, which it almost certainly is, since it is serialized and kept in a list next to a prefab reference. I use DOMoveX because DOTween is already imported and the cursor's scale animation is a DOTweenAnimation. A plain lerp in Update would add per-frame work and state that DOTween already manages.

I considered putting the cursor call after the early return, next to the tab actions. I decided against it. The existing comment says the element animations replay even when the same page is reported again, so the visual state is meant to be reasserted on every event. The cursor belongs with that visual state. Re-placing it at the same x costs nothing and fixes things if something nudged it. The scale pulse is different. It marks a change, so it goes after the early return and only plays when the index really changes.

The first placement needs care. Init resets currentIndexChooser to 0 and then goes to defaultCusor, which is 2, so the first event counts as a change. Sliding the cursor in from wherever the scene placed it, and pulsing it on screen open, would look like a glitch. I track whether the cursor has been placed since Init. The first placement snaps by writing the position directly and skips the pulse. Later placements slide over a serialized duration with a serialized ease. A duration of zero or less also snaps, which gives designers a way to turn the slide off.

Snapping on the first event depends on the tabs already having their final positions. Init runs from the main menu controller, which may be before the canvas has done its first layout pass. The unused tabParent RectTransform is the natural root here. I force LayoutRebuilder.ForceRebuildLayoutImmediate on it after the elements are initialised and before the first GoToScreen. LayoutRebuilder lives in UnityEngine.UI, which is already imported. If tabParent is not assigned, the rebuild is skipped and behaviour is no worse than today.

Tweens have to be managed. A fast swipe across several pages fires several events in a row. Each new placement kills the running move tween before starting the next, so the cursor heads for the latest tab and never fights an old tween. Init kills any live tween as well, in case the menu is initialised again. When the object is destroyed I kill the tween so DOTween does not keep a target that is gone. The pulse uses cusorScale.DORestart(), so an interrupted pulse starts cleanly.

For bounds, the placement method returns early when the index is outside listElement. It sets the sprite only when listSpriteMenuSelected is long enough, and it moves the cursor only when transCusor is assigned. The scroll snap could report a page the list does not cover, and a scene might leave the selected sprites empty. Neither case should throw inside the page-change callback, where an exception would also skip the tab actions. These checks belong to the feature's own inputs. They are not general hardening.

I am leaving txtAimCusor alone. The labels come from NameOfLabs, which are localisation keys that each element hands to its own localiser. Writing a raw key such as "btn_ranking" into the cursor text would show the key instead of the translated label, and this class has no translation call of its own to use. The text can be handled later once there is a clear source for the translated string.

I also add a small public method that rebuilds the tab layout and snaps the cursor back under the current tab. ActiveEvent switches the event tab on or off and probably changes its width, and screen rotation can shift positions too. Callers can use this method after such changes. Nothing calls it yet, so no existing behaviour depends on it.

Here is an example. After Init, GoToScreen(2) fires ChangeTab(2). Today the tab sound plays, every element gets its chosen or unchosen call, currentIndexChooser becomes 2, nothing else happens, and the cursor does not move. With the change the same things happen, and in addition the cursor jumps under element 2, shows listSpriteMenuSelected[2], and does not pulse. A tap on tab 3 then fires ChangeTab(3). Today that sets the index to 3 and opens the daily quest panel. With the change the cursor also slides to element 3 over 0.25 seconds with an OutCubic ease, switches to listSpriteMenuSelected[3] and pulses, and the quest panel still opens.

Nothing callers rely on changes. Init, OnChooseElementFromSelection, currentIndexChooser, NameOfLabs and defaultCusor keep their signatures and meaning. The main menu's check that currentIndexChooser is not 2 still reads the same value at the same moment. The per-tab switch is untouched. The header comment and the comment above the early return are reworded so they describe the cursor, and the listSpriteMenuSelected field gains a comment on its required order.

A test should pin down several things. After Init, the cursor's x equals element 2's x with no tween running, and the pulse has not played. A change to another index starts exactly one move tween and one pulse. Reporting the current index again re-applies the sprite but does not pulse and does not rerun the tab 3 action. Out-of-range indices leave the cursor where it is, and a short selected-sprite array leaves the sprite unchanged, without throwing.

@@ -2,8 +2,9 @@
  * Drives the bottom tab bar through a HorizontalScrollSnap. Init sets up each
  * TabViewButtonElement, subscribes ChangeTab to page changes and scrolls to defaultCusor. Button
  * clicks also go through OnChooseElementFromSelection, so the scroll snap's page-change event is
- * the one path into ChangeTab. ChangeTab animates every element and then records the index and
- * runs per-tab actions, but only when the index differs from currentIndexChooser.
+ * the one path into ChangeTab. ChangeTab animates every element, places the aim cursor under the
+ * chosen tab with its selected icon, and then records the index, pulses the cursor and runs
+ * per-tab actions, but only when the index differs from currentIndexChooser.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
     [SerializeField]
     private DOTweenAnimation cusorScale;
 
+    /// <summary>
+    /// Seconds the aim cursor takes to slide under a newly chosen tab. Zero or less snaps it.
+    /// </summary>
+    [SerializeField]
+    private float cusorMoveDuration = 0.25f;
+
+    [SerializeField]
+    private Ease cusorMoveEase = Ease.OutCubic;
+
+    private Tween cusorMoveTween;
+
+    // False until the cursor has been placed once since Init; that first placement snaps.
+    private bool isCusorPlaced = false;
+
     #region Data
     /// <summary>
     /// Label keys by tab index. InitConstant reads the entry at each element's index, so the order
@@ -49,6 +64,9 @@
     public string[] NameOfLabs = new string[] { "btn_ranking", "btn_event", "btn_aircraft", "btn_quest", "btn_shop" };
     [SerializeField]
     private Sprite[] listSpriteMenu;
+    /// <summary>
+    /// Icon shown in the aim cursor for the chosen tab, by tab index; same order as listSpriteMenu.
+    /// </summary>
     [SerializeField]
     private Sprite[] listSpriteMenuSelected;
     #endregion
@@ -78,10 +96,24 @@
     {
         currentIndexChooser = 0;
 
+        // The cursor is placed fresh on the first page change after Init.
+        if (cusorMoveTween != null && cusorMoveTween.IsActive())
+        {
+            cusorMoveTween.Kill();
+        }
+        cusorMoveTween = null;
+        isCusorPlaced = false;
+
         // Loops over listSpriteMenu, so listElement needs at least as many entries.
         for (int i = 0; i < listSpriteMenu.Length; i++)
         {
             listElement[i].InitConstant(i, listSpriteMenu[i], this);
+        }
+
+        // Lay the tabs out now so the cursor reads their final positions on its first snap.
+        if (tabParent != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tabParent);
         }
 
 
@@ -115,12 +147,21 @@
             }
         }
 
-        // Animations replay even when the current page is reported again; only the actions below
-        // are skipped. Because Init resets the index to 0, the first arrival at default tab 2
-        // counts as a change.
+        // Animations replay and the aim cursor is re-placed even when the current page is reported
+        // again; only the cursor pulse and the actions below are skipped. Because Init resets the
+        // index to 0, the first arrival at default tab 2 counts as a change, but the cursor snaps
+        // there without pulsing.
+        bool wasCusorPlaced = isCusorPlaced;
+        UpdateAimCusor(index);
+
         if (currentIndexChooser == index) return;
 
         currentIndexChooser = index;
+
+        if (wasCusorPlaced)
+        {
+            PlayCusorPulse();
+        }
 
         // Only tab 3 triggers an action: opening the daily quest panel.
         switch (index)
@@ -142,6 +183,72 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the aim cursor under the tab at index and shows that tab's selected icon in it. The
+    /// first call after Init snaps; later calls slide over cusorMoveDuration.
+    /// </summary>
+    void UpdateAimCusor(int index)
+    {
+        if (index < 0 || index >= listElement.Count) return;
+
+        if (imgAimCusor != null && listSpriteMenuSelected != null && index < listSpriteMenuSelected.Length)
+        {
+            imgAimCusor.sprite = listSpriteMenuSelected[index];
+        }
+
+        if (transCusor == null) return;
+
+        float targetX = listElement[index].transform.position.x;
+
+        if (cusorMoveTween != null && cusorMoveTween.IsActive())
+        {
+            cusorMoveTween.Kill();
+        }
+        cusorMoveTween = null;
+
+        if (!isCusorPlaced || cusorMoveDuration <= 0f)
+        {
+            Vector3 pos = transCusor.position;
+            pos.x = targetX;
+            transCusor.position = pos;
+        }
+        else
+        {
+            cusorMoveTween = transCusor.DOMoveX(targetX, cusorMoveDuration).SetEase(cusorMoveEase);
+        }
+
+        isCusorPlaced = true;
+    }
+
+    void PlayCusorPulse()
+    {
+        if (cusorScale == null) return;
+
+        cusorScale.DORestart();
+    }
+
+    /// <summary>
+    /// Snaps the aim cursor back under the current tab, for use after the tab bar's layout changes.
+    /// </summary>
+    public void RefreshAimCusor()
+    {
+        if (tabParent != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tabParent);
+        }
+
+        isCusorPlaced = false;
+        UpdateAimCusor(currentIndexChooser);
+    }
+
+    void OnDestroy()
+    {
+        if (cusorMoveTween != null && cusorMoveTween.IsActive())
+        {
+            cusorMoveTween.Kill();
+        }
+    }
     #endregion
 
 
